The local user record can be saved and deleted, but nothing here reads it back. Any part of the program that wants to remember a login, such as pre-filling the login name or logging in again automatically, has to know the file name and the "User" key and repeat the cast itself. I want a single, safe way to get the stored user, or nothing if there isn't one.

The login handler keeps a local user record in a Hashtable that LoadDat and SaveDat read and write to "data.dat" beside the executable. SaveUser puts a LocalUserModel under the "User" key, and DeleteUser takes it out. The missing piece is reading the record. A caller that wants the remembered user must call LoadDat("data.dat"), check the result for null, index "User" and cast it. That spreads the file name and the key outside this class, even though this class is meant to own both.

The fix is a read method next to SaveUser and DeleteUser. It uses the same LoadDat("data.dat") call and the same "User" key, so the three operations cannot drift apart. It returns the stored LocalUserModel, or null when there is nothing usable. LoadDat already folds a missing file, a failed deserialization and a non-Hashtable root into a null table, so the new method only adds one more null case. I could return the whole Hashtable and let callers pick the entry, but that just moves the key knowledge back out to them. I could also copy the hard cast that SaveUser and DeleteUser use. A read is different, though. If "User" holds some other type, a caller asking "is there a saved user?" should get "no", not an InvalidCastException. So the lookup uses an as cast.

Some concrete cases. On a fresh install there is no data.dat. LoadDat returns null, so the new method returns null. It touches nothing and never reaches the indexer. After SaveUser(u), the table holds "User" mapped to u. The method returns a LocalUserModel with the same field values, rebuilt by BinaryFormatter, not the same object reference. After DeleteUser, the key is gone. The Hashtable indexer returns null for a missing key, so the method returns null. If a damaged or hand-edited file stored a string under "User", SaveUser would throw on its cast. The new method returns null instead.

The method must not write anything. SaveUser and DeleteUser both call SaveDat even when little changes, but reading the user should leave the file exactly as it was. Nothing existing changes. LoginBB, RegisterBB, SaveDat, LoadDat, SaveUser and DeleteUser keep their signatures and behaviour. FrmMain, which creates the handler from its connection and calls LoginBB, compiles and behaves as before. The header comment describes what the class does with the "User" entry through LoadDat and SaveDat, so it gets one more sentence saying that the entry can also be read back without a write.

A test should run against a temporary base directory. It should check that the method returns null with no file, and returns a record with matching fields after SaveUser. It should return null again after DeleteUser. If the "User" entry holds another type, it should return null without throwing. It should also confirm that calling it leaves data.dat byte-for-byte unchanged.

@@ -3,7 +3,8 @@
  * local user record in a Hashtable file stored next to the executable. Each command is one text
  * line: a "CMD:" name prefix followed by the Base64 of the UTF-8 text of its space-joined fields,
  * with the client IP appended last. SaveUser and DeleteUser work through LoadDat and SaveDat: they
- * read the whole table, change its "User" entry and write the whole table back.
+ * read the whole table, change its "User" entry and write the whole table back. LoadUser reads the
+ * same entry back without writing anything.
  */
 using BBCore.Json;
 using BBCore.Model;
@@ -164,6 +165,20 @@
         }
 
         /// <summary>
+        /// Returns the LocalUserModel stored under "User", or null when no table loads, the entry is
+        /// absent, or it holds another type. The file is only read, never rewritten.
+        /// </summary>
+        public LocalUserModel LoadUser()
+        {
+            Hashtable ht = this.LoadDat("data.dat");
+            if (ht == null)
+            {
+                return null;
+            }
+            return ht["User"] as LocalUserModel;
+        }
+
+        /// <summary>
         /// Does nothing if no table loads; otherwise removes "User" when it is present and rewrites
         /// the table in either case.
         /// </summary>
